The wildcard matcher only compares literal characters exactly, so a mask such as "*.txt" does not match "Report.TXT". Callers who want names matched regardless of case have to convert both strings themselves first. Let a caller ask for case-insensitive matching, with the star and question mark characters still chosen freely. Existing calls must keep compiling and keep their case-sensitive results.

Like compares each literal with Chn[ChnIdx] != Mask[MaskIdx], an ordinal test on two chars, and one difference in case sets Found to false. Nothing in its four parameters lets a caller relax that. Like("Report.TXT", "*.txt", '*', '?') takes the star branch and retries ".txt" against each suffix. The suffix ".TXT" gets past the dot and then fails on 'T' against 't', and the remaining suffixes fail as well, so the answer is false.

A caller can upper-case both strings beforehand, and I could do the same inside a thin wrapper. I don't like that, because the wildcards are arbitrary chars. If someone uses 'x' as Star, upper-casing the mask either loses the wildcard or, if Star is folded too, turns a literal 'X' into one. Deciding at the literal comparison avoids this: the Star and QuestionMark tests keep looking at the untouched mask, and only characters that are already known to be literals get folded. It also makes no folded copies of the strings.

I put the choice in a fifth parameter, IgnoreCase, on an overload that holds the matching loop, and the four-argument Like forwards to it with false. The string extension calls Helper.Like with exactly four arguments, so it still binds to the same signature and gets the same case-sensitive answers. An optional parameter would also compile there, but it would change the existing method's signature for anything already built against it. Offering the option through the extension as well is a separate step.

The comparison goes into a small private SameChar. Equal chars match at once; otherwise they match only when IgnoreCase is set and their ToUpperInvariant forms are equal. I choose the invariant culture so that 'i' and 'I' match under any current culture, Turkish included. The folding works char by char, so "ß" does not match "SS", and letters stored as surrogate pairs are still compared exactly. That is acceptable for a matcher that steps one char at a time. The easy thing to miss is the recursive call after a star: it has to pass IgnoreCase on, or everything behind the first star would silently go back to exact comparison. With the flag passed on, "Report.TXT" against "*.txt" reaches the suffix ".TXT", all four characters match, and the result is true.

Tests should pin that example both ways: false through four arguments and with IgnoreCase false, true with IgnoreCase true. "ABC" against "a*C" covers a literal before the star as well as one after it: today it fails on the first character, and with IgnoreCase it matches once the retry reaches "C". A real mismatch such as "abc" against "A*D" must stay false even when case is ignored. One case with a letter as Star, say 'x', should show that an upper-case 'X' in the mask is still a literal.

@@ -50,12 +50,32 @@
             return false;
         }
 
+        public static bool Like(string Chn, string Mask, char Star, char QuestionMark)
+        {
+            return Like(Chn, Mask, Star, QuestionMark, false);
+        }
+
+        /// <summary>
+        /// Compares a name character with a literal mask character. Ignoring case folds both with
+        /// the invariant culture, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool SameChar(char ChnChar, char MaskChar, bool IgnoreCase)
+        {
+            if (ChnChar == MaskChar)
+            {
+                return true;
+            }
+            return IgnoreCase && (char.ToUpperInvariant(ChnChar) == char.ToUpperInvariant(MaskChar));
+        }
+
         /// <summary>
         /// Walks both strings and handles a Star by retrying the rest of the mask against each
         /// remaining suffix. Example: Like("abc","a*c") fails on "bc" and succeeds on "c". An empty
         /// name with an empty mask matches, but a non-empty name with an empty mask does not.
+        /// IgnoreCase applies to literal characters only; Star and QuestionMark are always
+        /// recognised exactly as given, even when they are letters.
         /// </summary>
-        public static bool Like(string Chn, string Mask, char Star, char QuestionMark)
+        public static bool Like(string Chn, string Mask, char Star, char QuestionMark, bool IgnoreCase)
         {
             bool Found = true;
             int ChnIdx = 0;
@@ -83,7 +103,7 @@
                         else
                             while (!Found && (ChnIdx < Chn.Length))
                             {
-                                Found |= Like(Chn.Substring(ChnIdx), Mask.Substring(MaskIdx), Star, QuestionMark);
+                                Found |= Like(Chn.Substring(ChnIdx), Mask.Substring(MaskIdx), Star, QuestionMark, IgnoreCase);
                                 if (!Found)
                                     ChnIdx++;
                             }
@@ -93,7 +113,7 @@
                         MaskIdx = Mask.Length;
                     }
                     else
-                    if (Chn[ChnIdx] != Mask[MaskIdx])
+                    if (!SameChar(Chn[ChnIdx], Mask[MaskIdx], IgnoreCase))
                         Found = false;
                     else
                     {
